Frames are always shrunk inward by a fixed 30 units before holes are mapped into them. That margin is built into the command, so a user who needs holes closer to the frame edge, or further from it, has no way to change it. Holes can never reach the real frame outline. The command should ask for the inset each run, offer the previous value as the default (30 at first), and accept 0 to mean no inset. A frame that a large inset makes unusable should be reported rather than silently dropped.

Today each picked outline goes through the same preparation in FreeFormDeformHoles. It is cloned, closed and cleaned. Then it is offset by +30 and -30 with GetOffsetCurves, and the smallest of the results is kept if its area is below the outline's area. That shrunken polyline is what ProcessRegion later splits into four edges and samples, so the 30 directly decides how far the mapped holes stay from the real frame. The number appears twice in the calls and again in the comments and the file header. Nothing lets the user see it or change it.

The need is simple. Some layouts want a wider margin, and some want the holes to run right up to the outline. Both require editing the source today. I want the command to ask for the inset with the usual AutoCAD double prompt, right after the guide line is drawn and before the frames are selected. At that point the user has committed to the run but has not yet picked the outlines the inset will apply to.

For the prompt I use PromptDoubleOptions with AllowNegative false, because a negative inset would just swap the roles of the two offsets. The code already picks the smaller area, so a negative value would behave like the positive one and only confuse. AllowZero is true, DefaultValue is the remembered inset and UseDefaultValue is true, so pressing Enter keeps the previous value. A cancel prints a short message and returns, the same way the jig cancel does. The remembered value lives in a static field initialised to 30. The first run therefore behaves exactly like today when the user presses Enter, and later runs in the same session offer whatever was entered last. I make it static rather than an instance field because AutoCAD probably creates a command-class instance per document, and a per-document default would be surprising. I considered a settings entry next to getRadiusLimtSize instead. That would change a stored settings format that other code probably reads, and a session default is enough for this.

Zero needs its own branch. GetOffsetCurves(0) is not a meaningful shrink, and even if it returned a copy, the check smallestOffset.Area < pl.Area would fail and silently drop every frame. So when the inset is 0 or less, the cleaned outline itself goes into plAreaFilters and the loop continues. The guide-crossing filter, the ordering by first crossing and ProcessRegion then work on the real outline. Only zero can reach that branch, because negatives are refused at the prompt. The comparison is still written as <= 0 so the branch is safe if the options ever change.

For a positive inset, the two offset calls simply take inset and -inset in place of the literal. The comment above them gets reworded so it no longer claims a fixed 30; it keeps the 1000 x 600 example, now stated as the default case. The minimum-area filter based on the radius limit stays as it is. It still tests the outline before any offset, which is what it did before.

Letting users choose the inset makes one failure much more likely. An inset large enough that the inward offset collapses means GetOffsetCurves probably returns no inward curve at all, or only the outward one. Then smallestOffset is either null or larger than the outline, and the frame disappears. With a fixed 30 that rarely mattered. With a user value, a frame that silently vanishes looks like a bug. So the existing if gets an else that writes a message naming the inset used. The frame is still skipped as before, and the final "没有选中合适的边框线" check still catches the case where every frame is lost.

Some examples. Take a 1000 x 600 rectangular frame. Today it becomes 940 x 540, area 507600. With the new prompt and Enter it still becomes 940 x 540. With 50 it becomes 900 x 500. With 0 the 1000 x 600 outline itself is used, so the first and last holes of a band land on the frame edges. With 400 the inward offset of a 600-tall rectangle cannot exist. Whatever survives is probably only the 1800 x 1400 outward curve, whose area of 2520000 is not below 600000, so the frame is skipped and the user sees the inset message. Today no such input is possible at all.

Other parts of the file do not depend on the literal. ProcessRegion, CreateBoxParFromNeighbor and the draw methods receive already-prepared polylines, so their signatures and behaviour stay the same. The existing tests that call ProcessRegion, DrawHolesNUVRange and CleanPolyline directly keep compiling and keep their results. The file header sentence that says frames are shrunk inward by 30 units becomes false, so I reword it to describe the user-entered inset, with 30 as the first default and 0 meaning no inset.

For tests, the interactive prompt itself is hard to drive, but the geometric contract is worth pinning. The outline preparation should yield the 940 x 540 polyline for inset 30 and the untouched cleaned outline for inset 0. An oversized inset should leave the frame out. If that preparation is later pulled out of the command method, those three cases should be the first assertions. The default of 30 on the first run should also be checked, so that pressing Enter reproduces today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs an interactive command that moves a set of source holes onto one or more four-sided frames,
  * bending their layout to fit each frame's curved edges. The user selects the holes, draws a guide
- * line, then picks closed frame outlines. Each frame is cleaned, shrunk inward by 30 units, and
+ * line, enters an inward inset and then picks closed frame outlines. Each frame is cleaned, shrunk
+ * inward by that inset (30 units unless changed; 0 keeps the cleaned outline itself), and
  * kept only if the guide crosses it; kept frames are ordered by where the guide first meets them.
  * ProcessRegion turns each frame into a boxPar: its four edges plus point samples along them,
  * collected in the bps field. DrawHolesVRange then hands each box, in that order, the next band of
@@ -36,6 +37,12 @@
         List<boxPar> bps = new List<boxPar>();
 
         /// <summary>
+        /// Inward inset of the last run, offered as the default the next time the command asks;
+        /// shared by all documents for the session and 30 until the user enters another value.
+        /// </summary>
+        static double lastInset = 30;
+
+        /// <summary>
         /// The assembly-level CommandClass attribute registers this class, so AutoCAD finds this
         /// method as a command.
         /// </summary>
@@ -69,6 +76,24 @@
             // The jig's guide is treated as a line; ExtractGuide below checks it before any
             // geometry uses it.
             Line guideLine = jig.GuideLine as Line;
+            //输入边框内缩距离
+            // Enter accepts the value from the last run (30 at first); a cancel stops the command
+            // before any frame is picked.
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\n输入边框内缩距离: ")
+            {
+                AllowNegative = false,
+                AllowZero = true,
+                DefaultValue = lastInset,
+                UseDefaultValue = true,
+            };
+            PromptDoubleResult pdr = Env.Editor.GetDouble(pdo);
+            if (pdr.Status != PromptStatus.OK)
+            {
+                Env.Editor.WriteMessage("\n内缩距离输入取消。");
+                return;
+            }
+            double inset = pdr.Value;
+            lastInset = inset;
             List<Curve> plRanges = HoleFillModel.selectBox("选择分格边框(闭合多段线)");
             List<Polyline> plAreaFilters = new List<Polyline>();
             for (int i = plRanges.Count - 1; i >= 0; i--)
@@ -81,12 +106,19 @@
                 Polyline pl = plRanges[i].Clone() as Polyline;
                 pl.Closed = true;
                 CleanPolyline(pl);
-                // Offsets the outline 30 units to both sides and keeps the smaller result, which
-                // is the inward one. A 1000 x 600 rectangle (area 600000) gives 940 x 540 (507600)
-                // inside and 1060 x 660 outside, so holes end up at least 30 units from the real
-                // frame edge.
-                DBObjectCollection plusOffsets = pl.GetOffsetCurves(30);
-                DBObjectCollection minusOffsets = pl.GetOffsetCurves(-30);
+                // With an inset of 0 the cleaned outline itself is the frame, so holes may reach
+                // the real frame edge.
+                if (inset <= 0)
+                {
+                    plAreaFilters.Add(pl);
+                    continue;
+                }
+                // Offsets the outline by the inset to both sides and keeps the smaller result,
+                // which is the inward one. With the default 30, a 1000 x 600 rectangle (area
+                // 600000) gives 940 x 540 (507600) inside and 1060 x 660 outside, so holes end up
+                // at least the inset from the real frame edge.
+                DBObjectCollection plusOffsets = pl.GetOffsetCurves(inset);
+                DBObjectCollection minusOffsets = pl.GetOffsetCurves(-inset);
                 List<Polyline> offsetPoly = new List<Polyline>();
                 foreach (var item in plusOffsets)
                 {
@@ -98,11 +130,15 @@
                 }
                 var smallestOffset = offsetPoly.OrderBy(p => p.Area).FirstOrDefault();
                 // A frame is kept only when an offset exists and is actually smaller than the
-                // outline; otherwise it drops out of the list.
+                // outline; otherwise it drops out of the list and a message names the inset used.
                 if (smallestOffset != null && smallestOffset.Area < pl.Area)
                 {
                     pl = smallestOffset;
                     plAreaFilters.Add(pl);
+                }
+                else
+                {
+                    Env.Editor.WriteMessage($"\n边框内缩{inset}后无效，已跳过");
                 }
             }
             // Nothing is drawn when no frame survives the filters.
